Peeling hides BIM elements one after another, but the shared selection can only add to the hidden elements. Someone who peels one wall too many has no way to take back just that step. We want to step back one peel at a time, most recent first. The element that comes back should really be visible again, even if it was peeled more than once, and should become the selected element with the name and ids it had when peeled. Pages also need to know whether there is anything to take back. Once everything is restored, the selection should look as if nothing was ever peeled.

The selection keeps peeling as a plain list of ints, `PeeledColors`, which is null until the first peel, keeps peel order and keeps duplicates. `AddElementToPeeling` creates the list if needed and appends `ElementID`. Nothing beside it goes the other way. A page that wants to offer a step back has to manipulate the list itself, and it has to know about the null state and the duplicates to get that right. Since the same selection instance is passed between pages, that knowledge belongs here and not in each page.

The order is already there, so the last entry tells me which element to bring back. What the list does not hold is anything about that element beyond its number. `ElementName`, `ElementUniqueID` and `ElementExternalID` describe only the current selection. After a peel the user probably picks the element behind, and at that point the details of the hidden one are overwritten. If I only removed an id, the element would come back while the selection still described something else.

So I want taking back a peel to reselect the element as well. That matches what the user is thinking about at that moment, and it lets them peel it again straight away. To do this, `AddElementToPeeling` has to remember the three strings at the time of the peel. I keep them in a private dictionary keyed by element id, holding a small private class with `Name`, `UniqueID` and `ExternalID`.

The obvious alternative is to turn `PeeledColors` into a list of richer objects. I reject it because the property is public, has a setter and is typed `List<int>`; pages probably hand those ints to the 3D view, and changing the type would break them. A second list running in parallel is also tempting, but any code that assigns or alters `PeeledColors` directly would put the two out of step. A lookup by id survives that, because position plays no part in it.

Duplicates are the case where a naive version goes wrong. Suppose the list is 5, 8, 8. Under the present lines there is no step back at all, and a page that simply dropped the last item would get 5, 8, so element 8 would still be hidden and the user would see nothing happen. With `UndoLastPeel` the last id is 8, every 8 is taken out, the list is 5, and element 8 is selected. A list of 5, 8, 5 becomes 8 for the same reason: an earlier 5 left in place would keep element 5 hidden. Peeling itself still records duplicates exactly as it does now.

Then there is the end of the sequence. Take element 5 named Door, peeled alone, after which the user selects element 8 named Wall. Today the list holds 5, `ElementID` is 8, and that is where it stays. After one step back `ElementID` is 5, `ElementName` is Door, and the list has no entries. I set `PeeledColors` to null at that point instead of leaving an empty list. Null is what the property means before any peel, so code that tests only for null keeps getting a truthful answer. The summary on the property has to say this, because "null until the first peel" alone no longer tells the full story.

Because the setter is public, an id can be in the list without having come through `AddElementToPeeling`. In that case there are no remembered details. I still restore the id and select it, but I set the name and the two other ids to null. Keeping the old strings would pair one element's number with another element's name, and `ToLocationText` would then print the wrong element; with null it simply leaves that part out.

Pages need to decide whether to enable a button, so I add `HasPeeledElements`, which is true only when the list exists and has entries. `UndoLastPeel` uses the same property as its guard and returns false without touching anything when there is nothing to take back. The return value tells a page whether it needs to redraw, since the selection itself raises no notification when its values change.

There is a limit to what gets remembered. `DrawingPageViewModel` writes `ElementID` and the descriptive fields in separate assignments, and the name and external id probably arrive after a lookup. A peel made before that finishes would remember whatever the fields hold then. I accept that: the id, which decides what is visible, is right in any case. I also leave the camera and map values alone, because moving the view when an element reappears would be disorienting.

Tests should pin down a few things: two peels taken back in reverse order with the right name and ids each time; 5, 8, 8 and 5, 8, 5 giving 5 and 8; `PeeledColors` being null and `HasPeeledElements` false after the last step; a false result and an untouched selection when nothing is peeled, for both a null and an empty list; and an id assigned through the setter coming back with null strings. One more should peel an element again after restoring it, to show that its details are remembered afresh.

@@ -2,7 +2,8 @@
  * Mutable selection state shared between the drawing, 3D and AR pages: the building, floor and
  * drawing, the 2D map view, the 3D camera and the chosen BIM element. Pages pass the same instance
  * on, so what one page writes, such as peeled elements or the map position, the next page reads.
- * From builds one and fills the master ids from the building and floor.
+ * From builds one and fills the master ids from the building and floor. Peeling can be taken back
+ * one element at a time, which also selects the restored element again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public class BimSelection
     {
+        // Details of the peeled elements by element id, needed to select them again. PeeledColors
+        // alone decides what is hidden.
+        private readonly Dictionary<int, PeeledElement> _peeledElements = new Dictionary<int, PeeledElement>();
+
         public BuildingInfo BuildingFM { get; set; }
         public BuildingInfo Building => BuildingFM;
         public FloorInfo FloorFM { get; set; }
@@ -48,10 +53,11 @@
         public string ElementUniqueID { get; set; }
         public string ElementExternalID { get; set; }
         /// <summary>
-        /// Ids of elements hidden by peeling, in peel order; null until the first peel, and
-        /// duplicates are kept.
+        /// Ids of elements hidden by peeling, in peel order; null until the first peel and again
+        /// once the last one is undone. Duplicates are kept.
         /// </summary>
         public List<int> PeeledColors { get; set; }
+        public bool HasPeeledElements => PeeledColors?.Count > 0;
 
         public byte[] CubeViewScreenshotBytes { get; set; }
         public byte[] TileViewScreenshotBytes { get; set; }
@@ -73,7 +79,8 @@
         }
 
         /// <summary>
-        /// Ignores ids of 0 or less and creates the list on first use.
+        /// Ignores ids of 0 or less and creates the list on first use. Remembers the name and ids
+        /// of the element for UndoLastPeel.
         /// </summary>
         public void AddElementToPeeling()
         {
@@ -84,6 +91,40 @@
 
             PeeledColors = PeeledColors ?? new List<int>();
             PeeledColors.Add(ElementID);
+            _peeledElements[ElementID] = new PeeledElement(ElementName, ElementUniqueID, ElementExternalID);
+        }
+
+        /// <summary>
+        /// Takes the element peeled last out of the peeling and makes it the selected element.
+        /// Returns false and changes nothing when no element is peeled.
+        /// </summary>
+        public bool UndoLastPeel()
+        {
+            if (!HasPeeledElements)
+            {
+                return false;
+            }
+
+            var elementID = PeeledColors[PeeledColors.Count - 1];
+
+            // A duplicate left behind would keep the element hidden.
+            PeeledColors.RemoveAll(x => x == elementID);
+            if (PeeledColors.Count == 0)
+            {
+                PeeledColors = null;
+            }
+
+            // Ids assigned to PeeledColors directly have no details; null is better than keeping
+            // the name of another element.
+            PeeledElement element;
+            _peeledElements.TryGetValue(elementID, out element);
+            _peeledElements.Remove(elementID);
+
+            ElementID = elementID;
+            ElementName = element?.Name;
+            ElementUniqueID = element?.UniqueID;
+            ElementExternalID = element?.ExternalID;
+            return true;
         }
 
         public string ToLocationText(string separator)
@@ -92,5 +133,22 @@
             // separator " / " give "A / Door".
             return string.Join(separator, new[] { BuildingFM?.Name, FloorFM?.Name, ElementName }.Where(x => !string.IsNullOrEmpty(x)));
         }
+
+        /// <summary>
+        /// Name and ids of an element as they were when it was peeled.
+        /// </summary>
+        private class PeeledElement
+        {
+            public PeeledElement(string name, string uniqueID, string externalID)
+            {
+                Name = name;
+                UniqueID = uniqueID;
+                ExternalID = externalID;
+            }
+
+            public string Name { get; }
+            public string UniqueID { get; }
+            public string ExternalID { get; }
+        }
     }
 }
